The number box is meant to move only through the entries of its Values table, but that holds only for the mouse wheel and the up and down buttons. Pressing the arrow or page keys in the box still runs the base control's fixed increments, so the keyboard can leave the table. Up and Down should step one entry, like the buttons. PageUp and PageDown should jump to the last and first entries. A box with no table or no value should keep its ordinary key behaviour. The wheel and the buttons should keep their current results.

The control replaces the base class's fixed stepping with a walk through a caller-supplied table. Values holds the allowed numbers in order. Three handlers do the walking: the preview mouse wheel handler and the executed handlers for IncreaseCommand and DecreaseCommand. Each reads the table and the current value and asks GlobalParameter.Instance.FindClosestIndex for the nearest index. It then sets Value to the neighbouring entry, or clamps at the ends.

The header comment is explicit that arrow keys are not intercepted. For a control whose whole purpose is a restricted set of values, that is a real gap. Someone who tabs into the box and presses Up gets the base control's increment rather than the next table entry. The result is a value that is not in the table at all. The next wheel or button press then steps from whatever entry FindClosestIndex considers nearest. The keyboard, the wheel and the buttons disagree about what a "step" is.

Before adding a fourth path, I look at the three that exist. The two command handlers and the wheel handler repeat the same index lookup and the same boundary branches. They differ only in direction and in small inconsistencies. The increase handler tests values.Length > index + 1 and then values.Length < index. The decrease handler tests index >= 1 and otherwise takes the first entry. The wheel handler folds both into four else-if arms keyed on the sign of Delta. A key handler written the same way would be a fourth copy. So the larger part of this work is to move the stepping into one private routine that takes the control and a direction. The wheel, both buttons and the new keys all call it. The routine keeps the increase branches exactly as they stand, including the values.Length < index arm, which probably never fires for an index FindClosestIndex returns. I leave it because removing it is not what this change is about. The decrease side keeps the button's branches exactly.

I pass the sign as an int. The wheel can hand over e.Delta directly. A Delta of zero selects neither branch, and the wheel already did nothing in that case. The buttons pass 1 and -1, and the keys do the same.

The focus handling is the other repeated piece. After every step, each handler clears keyboard focus, marks the event handled and focuses the control again. Clearing focus makes the text part let go and commit, and then the control takes focus back. I pull the ClearFocus and Focus pair into a small helper and keep e.Handled in each handler. The order relative to Handled makes no difference, since nothing reads the flag between those calls. The existing Chinese comments on those calls move into the helper with them.

The key handler hooks PreviewKeyDown in the constructor, next to PreviewMouseWheel. It has to be the preview event. The base control handles the arrows itself, and a bubbling KeyDown would arrive after its own increment has already been applied. Up steps forward one entry through the shared routine and Down steps back one. PageUp sets the last entry and PageDown the first, which matches how the base control treats the page keys as the large jump. Any other key returns without setting Handled, so typing digits, Home, End and the caret keys behave as before. The key path does not do the clear-and-refocus dance. The user is already typing in the box, and dropping focus mid-edit would be worse than useless.

The important difference from the other paths is what happens without a table or a value. The wheel and button handlers throw when Values is null or Value is empty. The header and the Values documentation say so, and those handlers keep that behaviour. Today, though, a plain box with no table responds to the arrow keys without any trouble. If the new handler threw in that case, any existing use of this control without Values would crash on a keystroke. So the key handler checks for a null or empty table and for a missing value first. In that case it returns unhandled and the base control does its normal increments. This does not guard the stepping routine. It decides when the keys belong to the table and when they belong to the base control. The header comment and the Values summary both need rewording. Today they say arrow keys are not intercepted, and that any step with a null table throws. After this change that is true only of the wheel and the buttons.

Here is a worked example with Values set to {0.5, 1, 2, 4} and the box at 2. FindClosestIndex presumably returns 2. Pressing Up today runs the base increment: with the default SmallChange of 1 the box shows 3, which is not in the table. With the change, Up runs the shared routine with direction 1. values.Length is 4, which is greater than 3, so Value becomes values[3], which is 4. Down gives values[1], which is 1. PageDown gives 0.5 and PageUp gives 4, whatever the current index is. The wheel with Delta 120 gives 4, the same as before. With Delta -120 it gives 1, also the same.

At the bottom of the table, with the box at 0.5 and index 0, Down and a negative wheel both select the First branch and stay at 0.5. The decrease button did this before, and so did the wheel through its index == 0 arm. At the top, with the box at 4 and index 3, values.Length > 4 is false and values.Length < 3 is false, so nothing changes. That matches the current increase button and wheel. There is one case where the wheel can now differ. If FindClosestIndex ever returned a negative index, a downward wheel used to do nothing and would now land on the first entry, the way the decrease button already does. For a non-empty table that index probably never occurs, so I accept the one shared rule rather than keep a special case for the wheel.

The cast of the current value also differs slightly between the paths today. The wheel uses an explicit cast of the nullable Value, while the buttons read Value.Value. Both throw InvalidOperationException on an empty box, so the shared routine uses Value.Value. I keep the comment warning that the box needs a value before a wheel or button step, and move it next to the cast.

For the sender, the routine still takes a RadNumericUpDown parameter. The wheel and command handlers pass the cast sender as before. Both bindings and the wheel subscription sit on this instance, so that is the control itself. The key handler passes this, since the subscription is its own and the sender is the same object.

One limit remains. If the user has typed digits and not committed them, an arrow press steps from the last committed Value, not from the typed text, and the new value replaces what was typed. I consider that acceptable for a table-driven box: the typed text was not a table entry anyway, and the step lands on one that is.

A test should pin these down:
- Up and Down move one entry through a table like {0.5, 1, 2, 4}.
- PageUp and PageDown reach the ends.
- Down at the first entry stays there, and Up at the last stays there.
- With Values null, or with an empty box, the arrow keys are left unhandled and the base increment applies.
- The wheel and both commands still give the values described above.
- Keys other than the four are never marked handled, so editing keys and digits reach the text box.

@@ -1,10 +1,11 @@
 /*
- * Steps a number box through the caller-supplied Values array, by wheel or by the IncreaseCommand
- * and DecreaseCommand buttons, instead of by a fixed increment. Each path passes the current value
- * and the array to GlobalParameter.Instance.FindClosestIndex and sets Value to the neighbouring
- * entry directly, with no scaling. Values must be assigned and non-empty, and the control must
- * hold a value, before any step, because every handler reads both. Arrow keys are not intercepted
- * here.
+ * Steps a number box through the caller-supplied Values array, by wheel, by the arrow and page
+ * keys, or by the IncreaseCommand and DecreaseCommand buttons, instead of by a fixed increment.
+ * Every path goes through one stepping routine, which passes the current value and the array to
+ * GlobalParameter.Instance.FindClosestIndex and sets Value to the neighbouring entry directly,
+ * with no scaling. Values must be assigned and non-empty, and the control must hold a value,
+ * before any wheel or button step, because those handlers read both. The keys are taken over only
+ * while both are present; otherwise they keep the base control's own stepping.
  */
 using BlankApp.Common;
 using System.Linq;
@@ -18,8 +19,9 @@
     {
         #region 依赖项属性(DependencyProperty)
         /// <summary>
-        /// Allowed values in stepping order. It defaults to null, and any step taken while it is
-        /// null throws on the array access.
+        /// Allowed values in stepping order. It defaults to null, and any wheel or button step
+        /// taken while it is null throws on the array access; the keys fall back to the base
+        /// control's increments instead.
         /// </summary>
         public double[] Values
         {
@@ -45,54 +47,25 @@
         public CustomRadNumericUpDown()
         {
             this.PreviewMouseWheel += previewMouseWheel;
+            this.PreviewKeyDown += previewKeyDown;
             this.CommandBindings.Add(new CommandBinding(CustomCommands.IncreaseCommand, IncreaseCommand_Executed));
             this.CommandBindings.Add(new CommandBinding(CustomCommands.DecreaseCommand, DecreaseCommand_Executed));
         }
 
         private void DecreaseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RadNumericUpDown numUpDown = (RadNumericUpDown)sender;
-            double[] values =Values;
-            // Example: Values {0.5, 1, 2, 4} with the current value at index 2 gives 1 on decrease
-            // and 4 on increase.
-            int index = GlobalParameter.Instance.FindClosestIndex((double)numUpDown.Value.Value, values);
-
-            // Any index below 1 holds the value at the first entry, so repeated presses at the
-            // bottom keep it there.
-            if (index >= 1)
-            {
-                numUpDown.Value = values[index - 1];
-            }
-            else
-            {
-                numUpDown.Value = values.First();
-            }
-            Keyboard.ClearFocus();
+            StepValue((RadNumericUpDown)sender, -1);
+            // The handled flag stops the command from routing to outer bindings.
+            RestoreFocus();
             e.Handled = true;
-            this.Focus();
         }
 
         private void IncreaseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RadNumericUpDown numUpDown = (RadNumericUpDown)sender;
-            double[] values = Values;
-            int index = GlobalParameter.Instance.FindClosestIndex((double)numUpDown.Value.Value, values);
-
-            // Steps up only while a higher entry exists; at the last index no branch runs and the
-            // value is left unchanged.
-            if (values.Length > index + 1)
-            {
-                numUpDown.Value = values[index + 1];
-            }
-            else if (values.Length < index)
-            {
-                numUpDown.Value = values.Last();
-            }
-            // Focus leaves whatever part held it and returns to this control, and the handled flag
-            // stops the command from routing to outer bindings.
-            Keyboard.ClearFocus();
+            StepValue((RadNumericUpDown)sender, 1);
+            // The handled flag stops the command from routing to outer bindings.
+            RestoreFocus();
             e.Handled = true;
-            this.Focus();
         }
 
         #endregion
@@ -100,34 +73,96 @@
         #region 鼠标滚轮调整值
         private void previewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            RadNumericUpDown numUpDown = (RadNumericUpDown)sender;
-            double[] values = Values;
-            // The explicit cast of the nullable Value throws when it is empty, so the box needs a
-            // value before it is wheeled.
-            int index = GlobalParameter.Instance.FindClosestIndex((double)numUpDown.Value, values);
             // A positive Delta steps to the next entry and a negative one to the previous, with
             // the first entry as the floor; the event is marked handled in every case.
-            if (e.Delta > 0 && values.Length > index + 1)
+            StepValue((RadNumericUpDown)sender, e.Delta);
+            RestoreFocus();
+            //接收键盘输入
+            e.Handled = true;
+        }
+        #endregion
+
+        #region 键盘调整值
+        private void previewKeyDown(object sender, KeyEventArgs e)
+        {
+            double[] values = Values;
+            // Without a table or a current value there is nothing to step through, so the keys
+            // keep the base control's own increments.
+            if (values == null || values.Length == 0 || !this.Value.HasValue)
             {
-                numUpDown.Value = values[index + 1];
-            }
-            else if (e.Delta < 0 && 0 < index)
-            {
-                numUpDown.Value = values[index - 1];
-            }
-            else if (e.Delta > 0 && values.Length < index)
-            {
-                numUpDown.Value = values.Last();
-            }
-            else if (e.Delta < 0 && index == 0)
-            {
-                numUpDown.Value = values.First();
+                return;
             }
 
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(this, 1);
+                    break;
+                case Key.Down:
+                    StepValue(this, -1);
+                    break;
+                case Key.PageUp:
+                    this.Value = values.Last();
+                    break;
+                case Key.PageDown:
+                    this.Value = values.First();
+                    break;
+                default:
+                    return;
+            }
+            // Only the four stepping keys are handled; focus stays where the user is typing.
+            e.Handled = true;
+        }
+        #endregion
+
+        #region 按值表步进
+        /// <summary>
+        /// Moves the control one entry through Values, up for a positive direction and down for a
+        /// negative one; zero leaves it unchanged. Example: Values {0.5, 1, 2, 4} with the current
+        /// value at index 2 gives 1 going down and 4 going up.
+        /// </summary>
+        private void StepValue(RadNumericUpDown numUpDown, int direction)
+        {
+            double[] values = Values;
+            // Reading the nullable Value throws when it is empty, so the box needs a value before
+            // it is wheeled or stepped by the buttons.
+            int index = GlobalParameter.Instance.FindClosestIndex((double)numUpDown.Value.Value, values);
+
+            if (direction > 0)
+            {
+                // Steps up only while a higher entry exists; at the last index no branch runs and
+                // the value is left unchanged.
+                if (values.Length > index + 1)
+                {
+                    numUpDown.Value = values[index + 1];
+                }
+                else if (values.Length < index)
+                {
+                    numUpDown.Value = values.Last();
+                }
+            }
+            else if (direction < 0)
+            {
+                // Any index below 1 holds the value at the first entry, so repeated steps at the
+                // bottom keep it there.
+                if (index >= 1)
+                {
+                    numUpDown.Value = values[index - 1];
+                }
+                else
+                {
+                    numUpDown.Value = values.First();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus leaves whatever part held it and returns to this control.
+        /// </summary>
+        private void RestoreFocus()
+        {
             //获取键盘消除对控件的焦点
             Keyboard.ClearFocus();
-            //接收键盘输入
-            e.Handled = true;
             //获取控件的焦点
             this.Focus();
         }
